The processing UI interface is hard to read and to maintain because it repeats itself. Nearly every method spells out the full namespace of the same three types, and the obsolete wizard methods carry copies of the documentation of the methods that replace them, so one wording fix has to be made twice. Each signature should read at a glance, and shared documentation should be written in one place only. The COM contract must stay exactly as it is: same dispatch ids, member order, parameter and return types, defaults, marshalling and obsolete messages.

The interface is a list of COM declarations, so its whole value lies in being easy to read and hard to get wrong. At present the signatures work against that. Three types, ExecResult, IProject and ComDocumentType, are written with their full namespace each time they appear. ShowBPX and ViewDocuments each carry all three in a single line, next to a MarshalAs attribute, and the part that matters, the method name and its parameters, is buried between the prefixes.

The second repetition is in the documentation. ShowExportWizard has the same summary and the same two parameter descriptions as ExportProject, word for word. ShowBPX repeats the project and workItemId descriptions of ViewDocuments. ShowImportWizard has the summary of ImportProject, apart from a final full stop, and ImportProjectFromDisk repeats both its summary and its returns text. A correction made to one copy can easily miss the other. Several methods also have an empty returns tag, which takes a line and says nothing.

For the type names I want short names, and there are two ways to get them. The obvious one is to import the two namespaces. I reject it because this interface is declared under Api, while the three types live under API, and C# treats those as different namespaces. A namespace imported inside the namespace block is searched before the enclosing namespaces. If API.Processing also holds a type called IImportResult, an import could quietly make the unqualified IImportResult in these signatures mean that other type, with no error at this spot.

Aliases avoid that. Three alias directives introduce exactly three names and leave the lookup of every other name alone. If an enclosing namespace such as Api.Processing has its own IProject, the alias in the inner block still wins, so the parameter keeps the type it has today. The one clash that can arise is a type of the same name declared directly in the UI namespace. The compiler rejects the use of the alias in that case, so it cannot pass unnoticed. I think it unlikely, but a build settles it. I put a short comment above the aliases, because the difference between API and Api is easy to overlook and somebody will otherwise be tempted to swap them for imports.

For the documentation, inheritdoc with a cref fits well, since each obsolete method already names its replacement in its Obsolete message. The text belongs on the replacement, which is the method that will live on, and the obsolete one refers to it. The remark on the interface gains a sentence stating this rule, so that whoever rewords a description knows where to do it.

The references must not pull in more than is shared. ShowImportWizard takes only the summary from ImportProject, because its own parameters, project and generateImportFile, do not exist there, and their descriptions stay where they are. ShowBPX keeps its own summary about the bpx format, since ViewDocuments describes something else, and takes only the parameter descriptions. ShowExportWizard matches ExportProject completely, so it inherits everything. ImportProjectFromDisk also inherits everything from ImportProject, which today means a summary and a returns text.

I considered going further and moving the obsolete methods to a base interface, or merging the pairs. Neither is acceptable here. Scripts that bind late use the ids 128 to 130, and the remark on the interface says so. Changing the shape of the interface puts that contract at risk for a purely cosmetic gain. The attributes, the order of the members and the parameter names therefore all stay.

Take a late-bound call to id 129 with a project and the path C:\Export. Under the present lines it reaches ShowExportWizard, whose first parameter is the API.Processing IProject marshalled as IDispatch and whose result is the API ExecResult. Under the new lines the id, the marshalling and both types are the same, because an alias is resolved at compile time and leaves no trace in the assembly. A call to ImportProject without an argument still gets a dealId of 0, as that declaration is not altered.

What a caller can notice is limited to documentation. The summary of ShowImportWizard now ends in "métré éditeur" instead of "métré éditeur." with its full stop, because it comes from ImportProject. The compiler writes inheritdoc tags into the XML documentation file as they are and leaves it to the editor or the documentation generator to resolve them. Current C# editors do this, including the path attribute. If the project publishes its XML through some other tool, that tool still has to be checked.

There is one limit to keep in mind with ImportProjectFromDisk. If someone later documents dealId on ImportProject, the full inheritance would bring that description along to a method whose only parameter is projectPath. At that point the reference should be narrowed or projectPath given its own text. Today there is no parameter description to carry over, so the simple form is correct.

A test should pin the contract rather than the text. Reflection over the interface can assert the DispId of each method from 128 to 137, the exact return and parameter types by full name, the IDispatch marshalling on every project parameter, and the default of 0 on dealId. Checking full names matters most, since a short name bound to the wrong namespace is the only real mistake this kind of cleanup could introduce. Comparing the exported type library before and after would give the same assurance from the COM side.

@@ -2,13 +2,20 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    // These types come from the API tree, not Api. Alias them one by one: importing their
+    // namespaces here would take precedence over names declared in the enclosing Api namespaces.
+    using ComDocumentType = Lorsatro.SELDATRA.API.Processing.ComDocumentType;
+    using ExecResult = Lorsatro.SELDATRA.API.ExecResult;
+    using IProject = Lorsatro.SELDATRA.API.Processing.IProject;
 
     /// <summary>
     /// Obsolete methods keep DispIds 128 to 130, so late-bound scripts that call those ids still
     /// reach the old methods. Their replacements take new ids (134, 136, 137) and do not reuse
     /// those slots. Add new members after 137, and never renumber existing ones. If a caller leaves
     /// out ImportProject's dealId, it defaults to 0. ImportProjectFromDisk takes a path instead of
-    /// a deal.
+    /// a deal. Documentation shared by an obsolete method and its replacement is written once, on
+    /// the replacement.
     /// </summary>
     [Guid("d4ed8c67-1284-40a6-b7d9-2405aa1cc744")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,54 +29,43 @@
         [DispId(1)]
         IProcessingUIOptions Options { get; }
 
-        /// <summary>
-        /// Lance l’import d’un projet contenu dans un métré éditeur.
-        /// </summary>
+        /// <inheritdoc cref="ImportProject" path="/summary"/>
         /// <param name="project">Le projet Editeur à traiter.</param>
         /// <param name="generateImportFile">true pour ouvrir le fichier à traiter depuis une application externe (par défaut Excel).</param>
         [DispId(128)]
         [Obsolete("Utiliser la méthode ImportProject()")]
-        IImportResult ShowImportWizard([MarshalAs(UnmanagedType.IDispatch)] Lorsatro.SELDATRA.API.Processing.IProject project, bool generateImportFile);
+        IImportResult ShowImportWizard([MarshalAs(UnmanagedType.IDispatch)] IProject project, bool generateImportFile);
 
-        /// <summary>
-        /// Lance l’export d’un projet de type Editeur
-        /// </summary>
-        /// <param name="project">Le projet Editeur à traiter.</param>
-        /// <param name="exportFilePath">Le chemin du dossier de destination du fichier généré.</param>
+        /// <inheritdoc cref="ExportProject"/>
         [DispId(129)]
         [Obsolete("Utiliser la méthode ExportProject()")]
-        Lorsatro.SELDATRA.API.ExecResult ShowExportWizard([MarshalAs(UnmanagedType.IDispatch)] Lorsatro.SELDATRA.API.Processing.IProject project, string exportFilePath);
+        ExecResult ShowExportWizard([MarshalAs(UnmanagedType.IDispatch)] IProject project, string exportFilePath);
 
         /// <summary>
         /// Lance l'affichage des documents au format bpx
         /// </summary>
-        /// <param name="project">Le projet Editeur à traiter.</param>
-        /// <param name="workItemId">Identifiant de l'élément de référence</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="ViewDocuments" path="/param"/>
         [DispId(130)]
         [Obsolete("Utiliser la méthode ViewDocuments()")]
-        Lorsatro.SELDATRA.API.ExecResult ShowBPX([MarshalAs(UnmanagedType.IDispatch)] Lorsatro.SELDATRA.API.Processing.IProject project, string workItemId, Lorsatro.SELDATRA.API.Processing.ComDocumentType docType);
+        ExecResult ShowBPX([MarshalAs(UnmanagedType.IDispatch)] IProject project, string workItemId, ComDocumentType docType);
 
         /// <summary>
         /// Lance l’affichage de la boite de settings du module processing
         /// </summary>
-        /// <returns></returns>
         [DispId(131)]
-        Lorsatro.SELDATRA.API.ExecResult ShowGlobalSettings();
+        ExecResult ShowGlobalSettings();
 
         /// <summary>
         /// Lance l’affichage de la boite de settings utilisateur du module processing
         /// </summary>
-        /// <returns></returns>
         [DispId(132)]
-        Lorsatro.SELDATRA.API.ExecResult ShowUserSettings();
+        ExecResult ShowUserSettings();
 
         /// <summary>
         /// Affiche la boite de dialoge À propos de la Zalvatro
         /// </summary>
-        /// <returns></returns>
         [DispId(133)]
-        Lorsatro.SELDATRA.API.ExecResult ShowAbout();
+        ExecResult ShowAbout();
 
         /// <summary>
         /// Lance l’import d’un projet contenu dans un métré éditeur
@@ -78,10 +74,7 @@
         [DispId(134)]
         IImportResult ImportProject(int dealId = 0);
 
-        /// <summary>
-        /// Lance l’import d’un projet contenu dans un métré éditeur
-        /// </summary>
-        /// <returns>Le résultat de l'import du projet</returns>
+        /// <inheritdoc cref="ImportProject"/>
         [DispId(135)]
         IImportResult ImportProjectFromDisk(string projectPath);
 
@@ -91,15 +84,14 @@
         /// <param name="project">Le projet Editeur à traiter.</param>
         /// <param name="exportFilePath">Le chemin du dossier de destination du fichier généré.</param>
         [DispId(136)]
-        Lorsatro.SELDATRA.API.ExecResult ExportProject([MarshalAs(UnmanagedType.IDispatch)] Lorsatro.SELDATRA.API.Processing.IProject project, string exportFilePath);
+        ExecResult ExportProject([MarshalAs(UnmanagedType.IDispatch)] IProject project, string exportFilePath);
 
         /// <summary>
         /// Lance l'affichage des documents à partir d'un formulaire du BPU. La vue logique 'DE.DQE' doit être activé dans le documentfactory 
         /// </summary>
         /// <param name="project">Le projet Editeur à traiter.</param>
         /// <param name="workItemId">Identifiant de l'élément de référence</param>
-        /// <returns></returns>
         [DispId(137)]
-        Lorsatro.SELDATRA.API.ExecResult ViewDocuments([MarshalAs(UnmanagedType.IDispatch)] Lorsatro.SELDATRA.API.Processing.IProject project, string workItemId, Lorsatro.SELDATRA.API.Processing.ComDocumentType docType);
+        ExecResult ViewDocuments([MarshalAs(UnmanagedType.IDispatch)] IProject project, string workItemId, ComDocumentType docType);
     }
 }
